The prizes and players sidebar always spends one row on every paid place, even when several neighbouring places pay the same amount. With a flat lower payout the list repeats identical amounts and takes height from the rest of the sidebar.

Neighbouring places that show the same amount, and have no recorded finisher, should appear as a single row giving the first and last place, for example 4th-6th. A place whose finisher is known keeps its own row with the name. The line count should follow the rows shown, and the place column should have room for the longer text. Lists without such ties should look as they do now.

Today Update takes numberOfRows straight from prizes.Length, so the table has exactly one row for each paid place. Inside the loop the index does double duty: row i is also place i + 1, used for the ordinal text, the amount and the finisher lookup. That is simple, but it means the list cannot say anything shorter than one line per place, however repetitive the amounts are.

The cost shows up in LineCount, which is computed as (int)(numberOfRows * 1.5f) + 2. Every extra paid place asks the sidebar for about a line and a half more. When the last few places all pay the same, those lines carry no new information beyond the place number, so this component claims room that adds nothing for someone reading the display from across the table.

The fix is to separate rows from places. I want a short step that turns the paid places into a list of rows, each with a first and last place, an amount and optionally a finisher. Update then sizes the table from that list and draws it. The row count has to be known before SetTableSize runs, so deciding on merges while filling cells would come too late; building the rows first is the natural order.

A named finisher must never be folded into a range. The point of the name is that it sits beside its own place and amount, and a cell holding several names would not fit this layout. So a place with a finished entry always starts and ends its own row, and a following place without a finisher cannot join it either, even when the amounts match. Only unnamed neighbours merge.

For equality I compare the formatted amount text rather than the raw prize values. The text is what the viewer sees, so two places that read the same belong together, and two that read differently never do. It also avoids relying on exact equality of the underlying numbers, whose type I would otherwise have to care about. The side effect is that slightly different values which format identically also merge, but the list already shows them as identical today.

Take six paid places that display as 500, 300, 200, 100, 100 and 100 with nobody finished yet. The present lines give six rows, and LineCount is (int)9 + 2, which is 11. With the grouping there are four rows: first, second and third as before, then one reading 4th-6th with a single 100. LineCount becomes (int)6 + 2, which is 8, so three lines go back to the rest of the sidebar.

Now suppose tracking uses the database and a finisher is recorded for sixth place in that same game. The present lines still give six rows, the last with a name. The new ones give five: three single places, a row for 4th-5th, and sixth on its own with the player's name and the amount. LineCount is (int)7.5 + 2, which is 9. As fifth and fourth are filled in, the shared row breaks up until all six places stand alone again.

That splitting needs no new events. The component already rebuilds the whole list when entries or finished players change, as its opening comment says, and the rows are derived afresh on each rebuild. I keep no grouping state between updates, so a corrected result or an altered payout cannot leave a stale range behind.

Width is the one visual detail that needs care. A range is roughly twice as long as a single ordinal, and the place column is narrow: weights 2 and 4 without names, 1 and 4 with them. Left alone, the range would probably force the auto-sized text smaller for the sake of one row. I raise the place weight by 1 whenever any row is shared, giving three sevenths of the width without names and one third with them.

When no row is shared, the weights come out as 2 and 4 or 1 and 4, exactly the present values, so a payout with all different amounts keeps its proportions. The font scale of 0.75 or 0.5 for the place column still depends only on whether a name is shown. I leave it alone, because the extra width addresses the longer text without shrinking the single ordinals next to it.

The row object carries the display name and the player rather than leaving Update to look the finisher up a second time. The lookup stays behind the same PlayerTrackingUsesDatabase test and still runs once per place. Watching the player remains in Update's drawing loop, after the old subscriptions are dropped, so the grouping step only reads data and has no effect on who is being watched.

I also use an explicit flag for a known finisher instead of testing the name for null. Today the decision rests on whether an entry exists, not on what its name looks like, and an entry with an empty or missing display name should keep getting the named layout. Reading the name as the signal would quietly alter that case.

I considered a setting to turn grouping on and off. It would need a property on the sidebar model and somewhere to edit it, which is more than this calls for, and the grouped form loses nothing: every place in a range is still covered by its two ends. An empty prize array still gives zero rows and a LineCount of 2, and the null check above the row count still returns first.

A test should pin down the tie at the end of the list, a tie with a finisher at its end and in its middle, and a payout with no ties at all. The middle case matters most: with fifth known among equal fourth to sixth, the result must be three separate rows, because fourth and sixth are not neighbours. It should also check LineCount against rows rather than places, and that the place weight goes up by 1 only when a range is present.

@@ -1,11 +1,13 @@
 /*
- * Shows the payout list with one row per paid place. When database tracking has recorded the
- * finisher for a place, that row shows the player's display name beside the amount. The
+ * Shows the payout list with one row per paid place, except that neighbouring places showing the
+ * same amount share a row, such as 4th-6th, while none of them has a recorded finisher. When
+ * database tracking has recorded the finisher for a place, that place keeps its own row and shows
+ * the player's display name beside the amount. The
  * constructor binds to the prize array, the name format and players remaining, and subscribes to
  * the entries collection and finished-player events, all leading to UpdateDelayed. Update clears
  * its player subscriptions and re-adds one for each finisher it shows, so a later name edit also
  * refreshes the list. Alignment, font scale and column weights all switch on whether any row shows
- * a name.
+ * a name; the column weights also depend on whether any row is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,10 @@
             if (prizes == null)
                 return;
 
-            var numberOfRows = prizes.Length;
+            // Neighbouring places can share a row, so there may be fewer rows than paid places.
+            var amountTexts = prizes.Select(prize => _payoutCalculatorModel.FormatMoneyAmount(prize)).ToArray();
+            var rows = BuildPrizeRows(amountTexts);
+            var numberOfRows = rows.Count;
             SuspendLayout();
 
             // Subscriptions from the last rebuild are dropped first, so only finishers shown after
@@ -88,32 +93,34 @@
             _prizeListTable.SetTableSize(numberOfRows, 2);
 
             var playersArePaid = false;
+            var placesAreShared = false;
             for (int i = 0; i < numberOfRows; i++)
             {
-                // Row i shows place i+1, so row 0 is first place, as ordinal text from the theme.
-                var position = Theme.ToOrdinalText(i + 1);
-                var amountText = _payoutCalculatorModel.FormatMoneyAmount(prizes[i]);
-                // The finisher lookup runs only when tracking uses the database; otherwise every
-                // row gets null and shows just the amount.
-                var finishedPlayerEntry = _blindsModel.PlayerTrackingUsesDatabase ? _gameStatus.GetFinishedPlayerEntry(i + 1) : null;
-                if (finishedPlayerEntry == null)
+                // Places are ordinal text from the theme; a shared row shows its first and last.
+                var row = rows[i];
+                var position = Theme.ToOrdinalText(row.FirstPlace);
+                if (row.LastPlace > row.FirstPlace)
+                {
+                    position += "-" + Theme.ToOrdinalText(row.LastPlace);
+                    placesAreShared = true;
+                }
+
+                if (!row.HasFinisher)
                 {
                     _prizeListTable.SetCellText(i, 0, position, false);
                     // With no finisher, the amount is centered and flagged true like value cells
                     // elsewhere.
-                    _prizeListTable.SetCellText(i, 1, amountText, XContentAlignment.MiddleCenter, true);
+                    _prizeListTable.SetCellText(i, 1, row.AmountText, XContentAlignment.MiddleCenter, true);
                 }
                 else
                 {
-                    var playerName = finishedPlayerEntry.PlayerStatus.GetDisplayName(_sidebarModel.PlayerNameFormat);
-
                     _prizeListTable.SetCellText(i, 0, position, false);
                     // With a finisher, the cell reads name, three spaces, then amount,
                     // right-aligned with the flag false.
-                    _prizeListTable.SetCellText(i, 1, playerName + "   " + amountText, XContentAlignment.MiddleRight, false);
+                    _prizeListTable.SetCellText(i, 1, row.PlayerName + "   " + row.AmountText, XContentAlignment.MiddleRight, false);
                     // A single finisher switches the layout of every row in the two passes below.
                     playersArePaid = true;
-                    StartWatchingPlayer(finishedPlayerEntry.PlayerStatus.GetPlayer());
+                    StartWatchingPlayer(row.Finisher);
                 }
             }
 
@@ -125,24 +132,20 @@
                 _prizeListTable.SetCellFontScale(i, 0, (playersArePaid ? 0.75f : 0.5f));
             }
 
-            if (!playersArePaid)
-            {
-                // Weights of 2 and 4 give the place column one third of the width. With names
-                // shown, weights of 1 and 4 shrink it to one fifth, leaving room for name and
-                // amount.
-                _prizeListTable.SetColumnWeight(0, 2f);
-                _prizeListTable.SetColumnWeight(1, 4f);
-            }
-            else
-            {
-                _prizeListTable.SetColumnWeight(0, 1f);
-                _prizeListTable.SetColumnWeight(1, 4f);
-            }
+            // Weights of 2 and 4 give the place column one third of the width. With names shown,
+            // weights of 1 and 4 shrink it to one fifth, leaving room for name and amount. A
+            // shared row holds two ordinals, so it raises the place weight by 1 in either layout.
+            var placeWeight = playersArePaid ? 1f : 2f;
+            if (placesAreShared)
+                placeWeight += 1f;
+
+            _prizeListTable.SetColumnWeight(0, placeWeight);
+            _prizeListTable.SetColumnWeight(1, 4f);
 
             ResumeLayout();
 
-            // LineCount grows by 1.5 lines per place, truncated, plus 2: 3 places give (int)4.5 +
-            // 2 = 6, and 5 places give 7 + 2 = 9.
+            // LineCount grows by 1.5 lines per row, truncated, plus 2: 3 rows give (int)4.5 +
+            // 2 = 6, and 5 rows give 7 + 2 = 9.
             LineCount = (int)(numberOfRows * 1.5f) + 2;
         }
 
@@ -156,6 +159,38 @@
             _controlsViewModel.NavigateTo(XPageViewType.MoneyAndPrizes, canGoForward: true);
             _blindsModel.FullScreen = false;
             return true;
+        }
+
+        //--------------------------------------------------------
+        // BuildPrizeRows
+        //--------------------------------------------------------
+        private List<PrizeRow> BuildPrizeRows(string[] amountTexts)
+        {
+            var rows = new List<PrizeRow>();
+            for (int i = 0; i < amountTexts.Length; i++)
+            {
+                var row = new PrizeRow { FirstPlace = i + 1, LastPlace = i + 1, AmountText = amountTexts[i] };
+
+                // The finisher lookup runs only when tracking uses the database; otherwise every
+                // place gets null and shows just the amount.
+                var finishedPlayerEntry = _blindsModel.PlayerTrackingUsesDatabase ? _gameStatus.GetFinishedPlayerEntry(i + 1) : null;
+                if (finishedPlayerEntry != null)
+                {
+                    row.HasFinisher = true;
+                    row.PlayerName = finishedPlayerEntry.PlayerStatus.GetDisplayName(_sidebarModel.PlayerNameFormat);
+                    row.Finisher = finishedPlayerEntry.PlayerStatus.GetPlayer();
+                }
+
+                // Amounts are compared as displayed. A row with a finisher is never shared.
+                var previousRow = rows.LastOrDefault();
+                if (previousRow != null && !previousRow.HasFinisher && !row.HasFinisher
+                    && previousRow.AmountText == row.AmountText)
+                    previousRow.LastPlace = row.LastPlace;
+                else
+                    rows.Add(row);
+            }
+
+            return rows;
         }
 
         #region Listen for changes to player results
@@ -227,6 +262,24 @@
         private List<Player> _watchingPlayers = new List<Player>();
 
         #endregion
+
+        #region PrizeRow
+
+        /// <summary>
+        /// One row of the list. FirstPlace and LastPlace differ only when places share the row;
+        /// PlayerName and Finisher are set only when HasFinisher is true.
+        /// </summary>
+        private class PrizeRow
+        {
+            public int FirstPlace { get; set; }
+            public int LastPlace { get; set; }
+            public string AmountText { get; set; }
+            public bool HasFinisher { get; set; }
+            public string PlayerName { get; set; }
+            public Player Finisher { get; set; }
+        }
+
+        #endregion
     }
 
     //============================================================
